Resuming chapter 2's last scene partway through brings the player back to the stored comic waypoint, but not to the comic as they left it. Someone who fled the challenge finds both 331 panels back after a resume, and the 3241 or 3242 panel that had already appeared is missing again. A resumed scene should look as it did when that waypoint was stored, so the story matches the player's choices. Panel changes made after that waypoint must not carry over. Skipping, finishing or clearing save points should forget this too, and positions saved earlier must still resume.

The scene keeps exactly one fact about where the player is: when an arrival matches a listed waypoint, the handler writes the loop index under `_comicWaypointSaveKey`, saves the preferences and calls `SaveLevelData`. On start, that index goes into `TeleportTo`. This moves the comic view, and nothing beside that call touches a panel.

Panels do change during the scene, though. `Hide331IfFlee` deactivates `Panel331` and `Panel3312` when the outcome is `PLAYER_FLEE`, and `Activate3241or3242` activates one of two panels depending on whether `CrystalsOrFracking` is -1. Both work straight on the scene objects through `SetActive`, and a fresh scene load gives those objects their authored state again. The scripted result is therefore lost on every resume, and that is the cause of the mismatch.

Take a player who flees and then reaches the waypoint in slot 2. Today the preferences hold index 2, and the next start teleports to slot 2 with both 331 panels in whatever state the scene authors gave them, which is probably active since the script bothers to hide them. With my change the arrival also stores the value 1, meaning the 331 panels are hidden. The next start reads 1, deactivates both, and then teleports.

A second player flees and later passes the panel choice with `CrystalsOrFracking` still at -1. The present code shows `Panel3242` once and forgets it. In the new code the remembered value is 1 combined with 4, so 5 is stored at the next listed waypoint. Resuming from there hides the two 331 panels and shows `Panel3242`, while `Panel3241` is not touched. Had a choice been recorded, the value would be 1 combined with 2, so 3, and `Panel3241` would appear instead.

One tempting shortcut is to read hints that already exist. The flee branch stores `Mayor` under the `Choice` preference, so I could hide the 331 panels whenever that string is found. But the string is written at the moment of fleeing, not at a waypoint, and other scenes probably write or read the same preference. It says nothing reliable about what had happened by the stored position, so I leave it exactly as it is and do not build on it.

Another shortcut is to call `Activate3241or3242` again on resume. That would show a panel even when the player has not got that far, and it would depend on `CrystalsOrFracking` being loaded by then, which is probably so but would still have to be checked. Remembering which panel was really shown avoids both questions. It also keeps the log message about a missing choice tied to the moment the choice is evaluated.

Timing matters more than storage. If I wrote the panel state to preferences as soon as it changed, a player who flees and quits before the next listed waypoint would resume ahead of the challenge with the 331 panels already gone, and a different outcome the second time would not bring them back. So the changes collect in a field, and only an arrival at a listed waypoint writes them, right beside the index and before the same `PlayerPrefs.Save`. Index and panels then always describe one moment.

I also considered taking a snapshot of `activeSelf` for all four panels on arrival. That would pick up anything else that toggles those objects, such as a comic handler that switches off distant panels, if one does so, and would freeze it into the save. Recording only what this script has done is narrower and easier to trust. A small flags enum covers it in one integer, and because the numbers end up in saved data I add a comment that they must not be renumbered.

To keep the live path and the resume path from drifting apart, both go through one method, `ApplyPanelChanges`. It does the `SetActive` calls for the flags it is given and merges them into the field. The merge matters on resume: without it, the next listed waypoint would overwrite the stored 5 with 0, and a second resume would lose the panels again. The restore also comes before `TeleportTo`, because a teleport may raise an arrival of its own, and the field must already be filled when that happens.

Saves made before this change hold an index but no panel entry. Reading the new key with a default of 0 yields no flags, so no panel is touched and the teleport goes ahead as it does now. The index key and its meaning stay the same. I know that the play-mode achievement scenes add this component to a root object called LevelScript, where the panel references may well be unset. The restore sits only in the branch that teleports, and with no flags it never touches a panel reference.

Forgetting has to cover both entries. Skipping and finishing currently repeat the same delete and save pair, so I move it into a shared `DeleteResumePoint` that deletes both keys and then saves, with the level loads and `SaveAutoData` following as before. `ClearSavePoints` keeps writing -1 for the index, still without an explicit save, and now drops the panel entry as well. It leaves the field alone, since the panels in the running scene are still hidden or shown and a later waypoint should record that.

A test should pin down that fleeing and then arriving at a listed waypoint leaves both 331 panels inactive after a reload, and that a second reload from a later waypoint still does. It should also check that fleeing without a further arrival leaves them untouched on resume, that each of the 3241 and 3242 panels returns when it was shown, and that an index without panel data only teleports. One thing to check in the scene is whether anything triggers the panel choice on arrival itself: if it runs after this handler, the stored value lacks it, and the resume then relies on the trigger firing again.

@@ -1,9 +1,10 @@
 /*
  * Ends chapter 2 and lets the player resume partway through the scene. Each arrival at a listed
- * comic waypoint stores that waypoint's list index in PlayerPrefs and saves level data. On start,
- * a stored index teleports the comic view back to that waypoint. Skipping or finishing the scene
- * deletes the stored index. Finishing also marks chapter 2 complete and returns to the chapter
- * selection menu.
+ * comic waypoint stores that waypoint's list index in PlayerPrefs, together with the panels this
+ * script has hidden or shown so far, and saves level data. On start, a stored index puts those
+ * panels back as they were and teleports the comic view back to that waypoint. Skipping or
+ * finishing the scene deletes the stored index and panel changes. Finishing also marks chapter 2
+ * complete and returns to the chapter selection menu.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,20 @@
 public class LevelScript_Chapter2_Scene6 : LevelScript
 {
     private const string _comicWaypointSaveKey = "ComicWaypointSaveChapter2s6";
+    private const string _panelChangesSaveKey = "PanelChangesSaveChapter2s6";
+
+    // These values are stored in PlayerPrefs, so existing ones must not be renumbered.
+    [Flags]
+    private enum PanelChanges
+    {
+        None = 0,
+        Hide331 = 1,
+        Show3241 = 2,
+        Show3242 = 4
+    }
+
+    // Everything this script has done to the panels so far, including before a resume.
+    private PanelChanges _panelChanges = PanelChanges.None;
 
     public static readonly int SaveID = 7;
 
@@ -41,6 +56,9 @@
             }
             else
             {
+                // The panels come first, because the teleport may itself report an arrival, which
+                // stores the panel changes again.
+                ApplyPanelChanges((PanelChanges)PlayerPrefs.GetInt(_panelChangesSaveKey, 0));
                 InstancedMonoBehaviour<ComicInputHandler>.Instance.TeleportTo(ComicWaypointSaveSpots[PlayerPrefs.GetInt(_comicWaypointSaveKey)]);
             }
         }
@@ -49,6 +67,7 @@
     public void ClearSavePoints()
     {
         PlayerPrefs.SetInt(_comicWaypointSaveKey, -1);
+        PlayerPrefs.DeleteKey(_panelChangesSaveKey);
     }
 
     private void Instance_ArrivedAtWaypoint(ComicWaypoint wp)
@@ -59,6 +78,7 @@
             if (ComicWaypointSaveSpots[i] == wp)
             {
                 PlayerPrefs.SetInt(_comicWaypointSaveKey, i);
+                PlayerPrefs.SetInt(_panelChangesSaveKey, (int)_panelChanges);
                 PlayerPrefs.Save();
                 SaveLevelData();
                 break;
@@ -66,17 +86,22 @@
         }
     }
 
+    private void DeleteResumePoint()
+    {
+        PlayerPrefs.DeleteKey(_comicWaypointSaveKey);
+        PlayerPrefs.DeleteKey(_panelChangesSaveKey);
+        PlayerPrefs.Save();
+    }
+
     protected override void SkipToNextScene()
     {
-        PlayerPrefs.DeleteKey(_comicWaypointSaveKey);
-        PlayerPrefs.Save();
+        DeleteResumePoint();
         Application.LoadLevel("Chapter2_Scene1");
     }
 
     public void LoadNextPart()
     {
-        PlayerPrefs.DeleteKey(_comicWaypointSaveKey);
-        PlayerPrefs.Save();
+        DeleteResumePoint();
         SaveAutoData();
         GC.Collect();
         Quest.ChainProgress.ChapterCompleted(2);
@@ -91,8 +116,7 @@
         // the Choice preference.
         if (outcome.Outcome == ChallengeOutcome.PLAYER_FLEE)
         {
-            Panel331.SetActive(false);
-            Panel3312.SetActive(false);
+            ApplyPanelChanges(PanelChanges.Hide331);
             PlayerPrefs.SetString("Choice", "Mayor");
             PlayerPrefs.Save();
         }
@@ -104,11 +128,34 @@
         if (CrystalsOrFracking == -1)
         {
             Debug.Log("Crystals or fracking choice not made, choosing crystals");
-            Panel3242.SetActive(true);
+            ApplyPanelChanges(PanelChanges.Show3242);
         }
         else
         {
+            ApplyPanelChanges(PanelChanges.Show3241);
+        }
+    }
+
+    // Carries out the given changes and remembers them for the next stored waypoint. Panels that
+    // the changes do not mention keep the state they have.
+    private void ApplyPanelChanges(PanelChanges changes)
+    {
+        if ((changes & PanelChanges.Hide331) != 0)
+        {
+            Panel331.SetActive(false);
+            Panel3312.SetActive(false);
+        }
+
+        if ((changes & PanelChanges.Show3241) != 0)
+        {
             Panel3241.SetActive(true);
         }
+
+        if ((changes & PanelChanges.Show3242) != 0)
+        {
+            Panel3242.SetActive(true);
+        }
+
+        _panelChanges |= changes;
     }
 }
